Generating the model's files for Modeling's step 4 or for Quick Estimate can take a long time. It exports a schedule per category, reads the assemblies, measures rooms, merges everything and can export PDFs. Once it starts there is no way to stop it, so a user who picked the wrong sheets or categories has to wait for the whole run. The caller should be able to ask the generation to stop. It should then end cleanly between two steps, never leaving a step half done, and the awaiting code should see a cancelled task rather than a result or an error.

The generator is an external event handler. Execute calls Generate on Revit's thread and completes CompletionSource with either the merged file's path or the exception. Generate is a fixed pipeline. It loops over Categories, and for each one it creates a schedule, exports it, converts it to JSON and processes it. It then loops over the wall, floor and roof categories to build and fold in their assemblies. After that it generates and joins rooms, merges the files into Output.json and collapses them, and finally exports the selected views as PDFs when Views is non-empty. Nothing in that chain looks at any outside signal, so the only ways out are the normal return or an exception from one of the steps.

I know how the program uses it. Both view models make their own generator, set Categories, Views, Progress and a fresh TaskCompletionSource, and then await CompletionSource.Task. The awaiting side is already asynchronous, so a standard CancellationToken is the natural way to carry a stop request from the UI into the handler. I'll add a Cancellation property of that type. Its default is CancellationToken.None, which can never be cancelled. Existing callers never set it, so their runs behave exactly as today.

Where to look at the token matters more than the token itself. Generate runs inside Revit's API context, and the steps it calls do not take a token, so cancellation can only be cooperative and only between steps. I want every step to either run to its end or not start at all. The steps write and rewrite the same files. The category JSON files are processed in place, the assembly step folds into the category file, JoinRooms rewrites both the category files and RoomType.json, and Output.json is merged and then collapsed three times. Stopping in the middle of that last sequence would leave an Output.json that is merged but not collapsed. So I'll check for cancellation at these points: once before anything starts, at the top of each category iteration, at the top of each assembly iteration, before measuring rooms, before merging, and before the PDF export. I won't check between MergeJsonFiles and the three collapse calls, and I won't check between GenRoom and JoinRooms.

I could pass the token down into JoinRooms and stop between its files. That would leave some category files rewritten to the analysed room ids and RoomType.json not yet saved, which is exactly the inconsistent state I want to avoid. So JoinRooms keeps its signature and always runs to completion once started.

A small private helper does the check. It returns at once when no cancellation is requested. Otherwise it reports through Progress which step was skipped and calls Cancellation.ThrowIfCancellationRequested. That throws an OperationCanceledException carrying the caller's token. Using the token's own method rather than building the exception myself keeps the token attached to the exception, which is what awaiting code expects.

Execute then needs to tell this cancellation apart from a real failure. Today every exception goes to SetException. I'll add a catch for OperationCanceledException, filtered with when Cancellation.IsCancellationRequested, that calls TrySetCanceled with the token. Awaiting CompletionSource.Task then throws a TaskCanceledException instead of surfacing an error. The filter matters. If some step throws an OperationCanceledException of its own while our token was never cancelled, that is a genuine failure. It should keep reaching SetException as before instead of silently turning into a cancellation.

To keep the existing progress texts unchanged, the first loop gets a local label computed exactly as the message computed it inline, category.ToString().Replace("OST_", ""). The Progress call uses the label, so "Exporting Walls..." still reads the same, and the helper gets a lower-case step description built from the same label. The assembly loop already has its name local, so it reuses it. The only new text appears on the cancel path: a "Cancelled before …" message so the progress display does not freeze on the last step that ran.

Take Categories as Walls, Doors and Floors, with Views holding two sheets, and suppose the user asks to stop while Doors is being exported. Under the present lines the request has nowhere to go. The run goes on to export Floors, reads Walls and Floors assemblies, measures and joins rooms, merges and collapses Output.json, exports both PDFs and completes with the path of Output.json. Under the new lines the Doors step finishes, because nothing interrupts a step. The check at the top of the Floors iteration then sees the request, Progress shows "Cancelled before exporting Floors.", and the task ends cancelled. Walls.json and Doors.json are left fully processed in the JSON folder. Output.json is not touched by this run and no PDFs are produced.

A second case: the request arrives while the two PDFs are being exported. Since that is the last step and no check follows it, the run completes and returns the path as before. A request that comes after the last check is simply too late, and I'll note that the run then finishes normally. A request made before the external event even fires is caught by the very first check, before the JSON folder is touched, so nothing in the document or on disk changes.

PDFNames deserves a thought. It is only assigned after the PDF export, so on a cancelled run it keeps whatever it held before. That is harmless because the caller only reads it after a successful await, and a cancelled await throws first. I leave it alone rather than clearing it, since clearing it would change what a normal run with no views leaves there.

Two comments need mending. The class summary says CompletionSource gets the path or the exception, and it now can also end cancelled. The new property gets its own summary saying that it stops a run between steps and that each run should get a fresh token, just as it gets a fresh CompletionSource. A token that is already cancelled would otherwise cancel every later run of the same generator. The System.Threading import comes in for CancellationToken.

A test should pin down four things. A token that is never cancelled yields the same path and the same progress texts as today. A token cancelled before Execute yields a cancelled task and no progress beyond the cancel message. A token cancelled from inside the Progress callback of the second category yields a cancelled task, with the first two categories exported and no merge. An unrelated exception from a step still completes the task faulted, not cancelled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,7 +17,8 @@
     /// Estimate: one schedule per category, turned into JSON with rooms, types and instances, the
     /// assemblies of walls, floors and roofs, the analysed rooms, all merged into one file and
     /// collapsed; optionally the chosen sheets and views as PDFs. CompletionSource gets the merged
-    /// file's path, or the exception.
+    /// file's path, or the exception, or is cancelled when Cancellation stops the run between two
+    /// steps.
     /// </summary>
     public class ModelFileGenerator : IExternalEventHandler
     {
@@ -29,6 +31,13 @@
         public List<string> PDFNames { get; private set; } = new List<string>();
         public Action<string> Progress { get; set; }
         public TaskCompletionSource<string> CompletionSource { get; set; }
+        /// <summary>
+        /// Lets the caller stop a run between two steps; the run then ends with CompletionSource
+        /// cancelled. A step already started always runs to its end, and a request that comes
+        /// after the last step has started lets the run finish normally. Give each run a fresh
+        /// token, as it gets a fresh CompletionSource.
+        /// </summary>
+        public CancellationToken Cancellation { get; set; }
 
         public string GetName() => "Norvaza model file generator";
 
@@ -38,6 +47,10 @@
             {
                 CompletionSource?.SetResult(Generate(UserData.Current_doc));
             }
+            catch (OperationCanceledException) when (Cancellation.IsCancellationRequested)
+            {
+                CompletionSource?.TrySetCanceled(Cancellation);
+            }
             catch (Exception ex)
             {
                 CompletionSource?.SetException(ex);
@@ -46,11 +59,14 @@
 
         private string Generate(Document doc)
         {
+            ThrowIfCancelled("starting");
             string jsonFolder = UserData.SchedulePath.Json;
             var names = new List<string>();
             foreach (BuiltInCategory category in Categories)
             {
-                Progress?.Invoke($"Exporting {category.ToString().Replace("OST_", "")}...");
+                string label = category.ToString().Replace("OST_", "");
+                ThrowIfCancelled($"exporting {label}");
+                Progress?.Invoke($"Exporting {label}...");
                 ViewSchedule schedule = ScheduleCollector.CreateSchedule(doc, category);
                 ScheduleExporter.ExportSelectedSchedule(doc, schedule);
                 string jsonPath = Path.Combine(jsonFolder, schedule.Name + ".json");
@@ -64,17 +80,20 @@
             foreach (BuiltInCategory category in AssemblyCategories.Where(Categories.Contains))
             {
                 string name = category.ToString().Replace("OST_", "");
+                ThrowIfCancelled($"reading {name} assemblies");
                 Progress?.Invoke($"Reading {name} assemblies...");
                 builder.JsonBuilder(Path.Combine(jsonFolder, name + "Assemblies.json"), category);
                 JsonProcessor.ProcessAssemblyJson(name, Path.Combine(jsonFolder, name + ".json"));
             }
 
+            ThrowIfCancelled("measuring rooms");
             Progress?.Invoke("Measuring rooms...");
             string roomPath = Path.Combine(jsonFolder, "RoomType.json");
             ScheduleConverter.GenRoom(roomPath);
             JoinRooms(roomPath, names.Select(n => Path.Combine(jsonFolder, n + ".json")));
             names.Add("RoomType");
 
+            ThrowIfCancelled("merging files");
             Progress?.Invoke("Merging files...");
             string output = Path.Combine(UserData.SchedulePath.Main, "Output.json");
             ScheduleConverter.MergeJsonFiles(names, jsonFolder, output);
@@ -84,11 +103,23 @@
 
             if (Views != null && Views.Count > 0)
             {
+                ThrowIfCancelled("exporting sheets and views");
                 Progress?.Invoke("Exporting sheets and views...");
                 new PDFExporter(doc).ExportSelectedViewsToPDF(Views, "Sheets", out List<string> pdfNames);
                 PDFNames = pdfNames;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Stops the run before the named step once Cancellation is requested. It is only called
+        /// between whole steps, so each step either runs to its end or does not start.
+        /// </summary>
+        private void ThrowIfCancelled(string nextStep)
+        {
+            if (!Cancellation.IsCancellationRequested) return;
+            Progress?.Invoke($"Cancelled before {nextStep}.");
+            Cancellation.ThrowIfCancellationRequested();
         }
 
         /// <summary>
